The read-only Midas calls in KPePevre (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) do not recover from a dropped session in the same way. AS_GetRecords reconnects and retries after a timeout, but the other four give up. That leaves the session channel faulted until some later call happens to fail again. When the single retry itself fails, the raw .NET exception reaches the COM client instead of a COMException with the usual text. The channel that failed is also never released when the connection is rebuilt.

All five read calls should recover the same way: after either a communication failure or a timeout, they should reconnect once and try the call again. Every failure, including one on the retry, should reach COM callers in the usual COMException form. A reconnect should not leave the old session channel open. Update calls must keep their current, non-retrying behaviour.

Right now each of the five read-only AS_ methods carries its own copy of the try/catch ladder. AS_GetRecords catches a CommunicationException or a TimeoutException, calls InicializaServer, and then repeats the service call inside the catch block itself. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do this only for CommunicationException. A TimeoutException in those four is turned straight into a COMException built from the exception type name followed by Message. No reconnect happens.

That split causes real trouble because the channel is session-based. After a timeout, a WCF session channel is faulted. Nothing in these four methods replaces it, so every later call fails on the dead channel. Recovery only comes when one of them hits a CommunicationException, for example a faulted-object error, and reconnects on that second failure. The user sees the "please log in again" text once for no good reason.

The second weakness is the retry itself. The retry runs inside a catch clause, so the sibling handlers of that same try cannot catch its exceptions. The comment in AS_GetRecords already admits this: an exception from the retry reaches the caller unconverted. Take a FaultException on the retry as an example. Today it escapes as a raw FaultException, while the same fault on the first attempt would have become COMException(ex.Message). The COM client gets a different failure depending on which attempt failed.

I want a single private generic helper that takes a Func<T> for the service call. It runs the call once. A FaultException becomes COMException(ex.Message), and anything other than a communication or timeout failure becomes the type name followed by ex.Message, exactly as now. CommunicationException and TimeoutException fall out of that first try with empty catch clauses. The helper then calls InicializaServer outside any try, so the COMException it throws for a failed replayed login reaches the caller unchanged, as it does today. Finally, the helper runs the call a second time under a full ladder. That ladder maps a second communication failure or timeout to the type name followed by Message, the same text the methods produce now.

FaultException derives from CommunicationException. The helper therefore has to list the fault handler first in both ladders, as the existing code does. Otherwise a service fault would be mistaken for a dropped connection and trigger a pointless reconnect.

I am deliberately not routing AS_ApplyUpdates, AS_Execute, EjecutarSQL or the other IKPePevre operations through the helper. AS_ApplyUpdates and EjecutarSQL reconnect but still throw. Replaying an update or an SQL batch after an ambiguous failure could apply it twice, because the server may have committed it before the connection broke. AS_Execute and the rest keep their current messages. The program's tests expect AS_ApplyUpdates on the "pReinicio" provider to throw a COMException, and that has to stay true. The retry is only safe for calls that read.

One alternative I considered is to fix the four methods in place by adding an InicializaServer-and-retry catch for TimeoutException and wrapping each retry in its own nested try. That would multiply the copied ladders from five to fifteen and make it even easier for them to drift apart, which is how the current inconsistency arose. A helper with a lambda keeps one definition of the policy.

The lambda brings one C# complication: ref and out parameters cannot be captured. AS_GetRecords has out RecsOut and ref OwnerData, and AS_GetParams and AS_RowRequest also take ref OwnerData. In those methods I copy OwnerData into a local, give RecsOut a local counterpart, pass the locals by ref and out inside the lambda, and copy them back after a successful call. Parametro in AS_GetRecords is already a local, so it can go by ref directly. On a throw, the out parameter does not need to be assigned. OwnerData keeps the caller's value, which matches what a failed WCF proxy call leaves behind today.

AS_GetRecords keeps its input normalization untouched. A null CommandText becomes "", a DBNull Params becomes "", and a non-array value is wrapped in a one-element array. After success, Params is still set to "" before returning, so the comment about values written into Parametro not coming back stays accurate. The program calls it with a null CommandText and expects the { "f1" } result back. Nothing in that path changes. AS_DataRequest keeps its cast before any try, so the summary saying a bad Data value is not turned into a COMException remains true.

While rebuilding the connection, I also want to release the channel that failed. InicializaServer calls Set_Appserver, which simply overwrites com with a new ServiceWrapper channel. The old, usually faulted proxy is never aborted. Dispose only handles whatever com points to at the end. Before rebuilding, InicializaServer will cast the current com to IClientChannel and call Abort when it is not null. Dispose already uses this same cast. Abort is safe on a faulted channel, where Close would throw. This also covers the AS_ApplyUpdates and EjecutarSQL reconnects, with no change to their messages.

Two examples show the difference. First, suppose AS_GetProviderNames times out on a live session. Today the caller gets COMException("System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente"), and com stays faulted. With the helper, the old channel is aborted, a new one is built from g_servidor and g_puerto, the stored g_data_in login is replayed, and the names come back from the second attempt. That exact COMException text only appears if the retry times out too. Second, suppose AS_GetRecords loses its connection and the replayed login succeeds, but the retried call returns a service fault. Today a bare FaultException escapes to COM. With the helper, the caller gets a COMException carrying the fault's message.

Edge cases: if the server is still unreachable during the reconnect, ProgramLogin inside InicializaServer returns 1, and the COMException carrying g_Txterror is thrown. This matches the current behaviour, because InicializaServer runs outside any try in the helper. If Set_Appserver was never called, com is null. The first attempt then fails with a NullReferenceException, which the general handler converts to a COMException before any reconnect. The null check before Abort only matters if something unusual reaches InicializaServer without a channel.

I need the comments to stay true. The summaries of AS_GetProviderNames, AS_GetParams and AS_RowRequest currently say that only a CommunicationException triggers a retry, so they must mention timeouts too. The InicializaServer summary should say the old channel is aborted. The AS_Execute summary still holds: it says no failure there triggers a reconnect. The explicit type argument Object on each helper call keeps the return type identical to the public signatures, however the proxy types its results.

Tests should pin down three things. A TimeoutException on the first call of each of the five read methods must lead to exactly one reconnect and a successful result. A failure on the retry must surface as a COMException with the same text as a first-attempt failure. AS_ApplyUpdates and EjecutarSQL must still throw after reconnecting, without calling the service a second time. Ideally there should also be a check that the replaced channel is aborted, and that OwnerData and RecsOut written by a successful retried call reach the caller.

@@ -112,40 +112,19 @@
             var Parametro = Params is Object[]
                 ? (object[]) Params
                 : new Object[] {Params};
-
-            try
-            {
-                Object ReturnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametro, ref OwnerData);
-                // Params goes back to the caller as an empty string, so values the service writes
-                // back into Parametro are not returned.
-                Params = "";
-                return ReturnValue;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Reconnects and retries once with the same arguments; an exception from this
-                // retry is not caught by the handlers below and reaches the caller unconverted.
-                InicializaServer();
-                Object ReturnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametro, ref OwnerData);
-                Params = "";
-                return ReturnValue;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                Object ReturnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametro, ref OwnerData);
-                Params = "";
-                return ReturnValue;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-
+            // ref and out parameters cannot be used inside the lambda, so the call works on
+            // locals that are copied back once it succeeds.
+            var leidas = 0;
+            var dueno = OwnerData;
+
+            Object ReturnValue = LlamarConReintento<Object>(() =>
+                com.AS_GetRecords(ProviderName, Count, out leidas, Options, CommandText, ref Parametro, ref dueno));
+            RecsOut = leidas;
+            OwnerData = dueno;
+            // Params goes back to the caller as an empty string, so values the service writes
+            // back into Parametro are not returned.
+            Params = "";
+            return ReturnValue;
         }
 
         /// <summary>
@@ -158,117 +137,41 @@
                 ? (object[]) Data
                 : new Object[] {""};
 
-            try
-            {
-                return com.AS_DataRequest(ProviderName, Parametro);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Only communication errors get a reconnect and single retry; a timeout is
-                // reported without reconnecting.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Parametro);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns the service's provider names; a CommunicationException triggers one reconnect
-        /// and retry, a timeout does not.
+            return LlamarConReintento<Object>(() => com.AS_DataRequest(ProviderName, Parametro));
+        }
+
+        /// <summary>
+        /// Returns the service's provider names; a CommunicationException or TimeoutException
+        /// triggers one reconnect and retry.
         /// </summary>
         public Object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return LlamarConReintento<Object>(() => com.AS_GetProviderNames());
         }
 
         /// <summary>
         /// Passes OwnerData by reference so the service's value reaches the COM caller; a
-        /// CommunicationException triggers one reconnect and retry.
+        /// CommunicationException or TimeoutException triggers one reconnect and retry.
         /// </summary>
         public Object AS_GetParams(string ProviderName, ref Object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            var dueno = OwnerData;
+            Object ReturnValue = LlamarConReintento<Object>(() => com.AS_GetParams(ProviderName, ref dueno));
+            OwnerData = dueno;
+            return ReturnValue;
         }
 
         /// <summary>
         /// Row is forwarded as is, with no DBNull or array normalization as in AS_DataRequest; a
-        /// CommunicationException triggers one reconnect and retry.
+        /// CommunicationException or TimeoutException triggers one reconnect and retry.
         /// </summary>
         public Object AS_RowRequest(string ProviderName, Object Row, int RequestType,
             ref Object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            var dueno = OwnerData;
+            Object ReturnValue = LlamarConReintento<Object>(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref dueno));
+            OwnerData = dueno;
+            return ReturnValue;
         }
 
         /// <summary>
@@ -288,6 +191,60 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a read-only service call; on a CommunicationException or TimeoutException it
+        /// reconnects through InicializaServer and runs the call once more. Failures of the first
+        /// attempt and of the retry become COMException in the same way, while a COMException from
+        /// the replayed login reaches the caller unchanged. Calls that write data must not use it,
+        /// since the failed attempt may already have been applied on the server.
+        /// </summary>
+        private T LlamarConReintento<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The session is lost; reconnect below and try again.
+            }
+            catch (TimeoutException)
+            {
+                // A timeout leaves the session channel faulted; reconnect below and try again.
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+
+            InicializaServer();
+
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + Message);
             }
             catch (TimeoutException ex)
             {
@@ -559,10 +516,15 @@
         /// Rebuilds the channel from the stored host and port and replays the stored login, so it
         /// relies on Set_Appserver and ProgramLogin having run before. If the replayed login
         /// returns 1, including when the server is still unreachable, its error text is thrown as a
-        /// COMException.
+        /// COMException. The channel being replaced is aborted first, since after a failure it is
+        /// usually faulted and would otherwise never be released.
         /// </summary>
         private void InicializaServer()
         {
+            if (com != null)
+            {
+                ((IClientChannel)com).Abort();
+            }
             Set_Appserver(g_servidor, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
